The packet base class defines the TFTP opcodes and dispatches on them, but it gives no way to ask what kind of operation a code or packet stands for. Code that needs to know whether a packet starts a new transfer has to spell out the read and write request members itself. Nothing tells it whether an opcode is one a client may legitimately send at all. I would like the packet layer to answer both questions directly. Callers should not need to re-encode the protocol's opcode rules, and should not drift from what `Parse` enforces.

Today `Packet` owns the `OpCodes` enumeration, and `Parse` sorts incoming opcodes into three groups. Read request, write request, data, acknowledge and error are turned into concrete packets. `OPTION_ACKNOWLEDGE` is rejected with an `IncorrectTftpOperationException`, because the server only sends OACK and never receives it. Anything else falls into the `default` branch and raises `IncorrectTftpPacketException`. That grouping is knowledge about the protocol, but it lives only inside the switch. Nobody else can ask for it.

I know of one place in the program that already re-encodes part of it. Connection code compares `receivedPacket.OpCode` against both `READ_REQUEST` and `WRITE_REQUEST` to decide whether a packet opens a transfer. That works, but the rule "a request is RRQ or WRQ" is a TFTP fact, and it belongs next to the enum. It should not be copied at each call site. Similarly, "which opcodes may come from a client" is exactly what `Parse` enforces, yet code that holds a raw opcode has no way to check it without triggering an exception.

I want two static predicates placed directly after the enum. `IsRequestOpCode(OpCodes op)` returns true only for `READ_REQUEST` and `WRITE_REQUEST`. `IsClientOpCode(OpCodes op)` returns true for the range `READ_REQUEST` through `ERROR`. I also want an instance property `IsRequest` next to the abstract `OpCode` property, which simply forwards to `IsRequestOpCode(OpCode)`. The instance property covers the common case of holding a parsed packet. The static forms serve code that only has an opcode, for example one just read from the wire.

One option the code suggests is to make `Parse` itself call `IsClientOpCode` before the switch and throw early. I am not doing that. `Parse` must keep raising its two different exceptions with their different resource strings: the operation exception for OACK and the packet exception for unknown values. Folding both into one pre-check would either merge them or need the same split again. The switch already states the rule clearly, so it stays exactly as it is.

For the client-range check I compare with `>=` and `<=` on the enum rather than listing five members. That works because C# defines ordering operators on enums by their underlying `ushort` values. The enum's own comment already says the members are the wire values 1 to 6 and that reordering them changes the protocol. The range check now also depends on requests, data, acknowledge and error forming the contiguous block 1 to 5. I will extend that summary so a future edit to the enum does not silently break the predicate. No existing member name or value changes, so the switch in `ConnectionPool` and the comparisons elsewhere keep compiling and behaving the same.

Some examples with the new lines. An opcode of `READ_REQUEST` (1) gives true from both predicates. `DATA` (3) gives false from `IsRequestOpCode` and true from `IsClientOpCode`. `OPTION_ACKNOWLEDGE` (6) gives false from both, which matches `Parse` refusing it from a client. A raw value such as 0 or 7, cast to `OpCodes` the way `ReadOpCode` probably does for unknown input, also gives false from both, which matches the `default` branch. Under the present code none of these questions can be asked; the only answer available is whether `Parse` throws.

`IsRequest` on a parsed `ReadRequestPacket` or `WriteRequestPacket` yields true, and on data, acknowledge or error packets yields false. Outgoing subclasses such as the option acknowledge packet also inherit it and report false. The property has no setter and adds no state, so subclasses need no changes. `ToString`, `Sender` and the constructor are untouched.

Tests should pin down the full table. `IsRequestOpCode` is true exactly for 1 and 2. `IsClientOpCode` is true exactly for 1 through 5 and false for 0, 6 and a large value like 255. `IsRequest` on a packet from `Parse` should agree with `IsRequestOpCode(packet.OpCode)` for each kind of packet a client can send. A separate check that `Parse` accepts an opcode exactly when `IsClientOpCode` is true would keep the predicate and the switch from drifting apart.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// These values are the wire opcodes: READ_REQUEST is 1 and the rest follow 2 to 6.
-        /// Reordering the members changes the protocol.
+        /// Reordering the members changes the protocol. <see cref="IsClientOpCode"/> also relies on
+        /// the operations a client may send forming the contiguous range READ_REQUEST to ERROR.
         /// </summary>
         public enum OpCodes : ushort
         {
@@ -26,6 +27,30 @@
             ERROR,
             OPTION_ACKNOWLEDGE
         };
+
+        /// <summary>
+        /// Determines whether the specified operation code starts a new transfer,
+        /// i.e. is a read request or a write request.
+        /// </summary>
+        /// <param name="op">Operation code to check.</param>
+        /// <returns><see langword="true"/> for <see cref="OpCodes.READ_REQUEST"/> and <see cref="OpCodes.WRITE_REQUEST"/>; otherwise <see langword="false"/>.</returns>
+        public static bool IsRequestOpCode(OpCodes op)
+        {
+            return op == OpCodes.READ_REQUEST || op == OpCodes.WRITE_REQUEST;
+        }
+
+        /// <summary>
+        /// Determines whether the specified operation code may be sent by a client.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OpCodes.OPTION_ACKNOWLEDGE"/> is sent only by the server, and values outside
+        /// the enumeration are not TFTP operations at all; both yield <see langword="false"/>.
+        /// </remarks>
+        /// <param name="op">Operation code to check.</param>
+        public static bool IsClientOpCode(OpCodes op)
+        {
+            return op >= OpCodes.READ_REQUEST && op <= OpCodes.ERROR;
+        }
 
         /// <summary>
         /// Is not null value containing a client's IP address.
@@ -39,6 +64,14 @@
         /// This is an abstract proeprty that must be overridden in derived classes.
         /// </remarks>
         public abstract OpCodes OpCode { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether current packet is a read or write request that starts a new transfer.
+        /// </summary>
+        public bool IsRequest
+        {
+            get { return IsRequestOpCode(OpCode); }
+        }
 
         protected Packet(IncomingPacket packet)
         {
